A request made to a slot whose character is still loading is silently lost. Hiding it, changing its hand type, or adding or queueing a motion does nothing, and the motion's end callback never fires. The character then turns up in a state nobody asked for. Such requests, including the set-wide visibility call and clearing queued motions, should take effect in the order they were made once the character is ready, after its creation callback. Creating a slot again while it loads should wait for that same character instead of failing. Lookups and unknown slots should behave as they do now.

The manager knows only one state for a slot: in mTable or not. Create puts a character there from inside the callback that chara.Create fires when the character reports that it is created, so between the call and that callback the slot looks exactly like one that nobody has ever asked for. AddMotion, PlayQueued, ChangeUseHandType and SetActive all begin with a ContainsKey check on mTable and return when it fails. For a slot that was never created that is sensible. For one that is on its way, it throws away an instruction the caller had every reason to give.

Visibility shows it most plainly. A caller runs Create for a slot and then SetActive(slot, false) before loading finishes. Today SetActive finds no key and returns, and when the character arrives it has whatever visibility it came with, because nothing remembers the false. With the new behaviour the call is held as one pending request, the character enters the table, onCreated runs, and then SetActive(false) reaches the character.

Motions are worse, because they carry callbacks. If three PlayQueued calls arrive during loading and the third has an onEnded, all three return early today and onEnded is never handed to anyone. A caller that waits for it to move on waits forever. Held, the three calls reach the character in the order first, second, third, and the third takes its onEnded with it, so the callback depends on the character playing the motion and no longer on how fast it loaded.

The window has a second fault that I have to settle at the same time. Create checks only mTable, so a second Create for a loading slot constructs a second character. Whichever finishes second calls mTable.Add with a key that is already present, and the dictionary throws an ArgumentException. Once I track loading slots in a dictionary of their own, that second Create has to mean something definite anyway. The natural meaning is the one the loaded case already has: reuse the character in the slot and pass it to onCreated.

So I keep mLoading, a dictionary from slot to the list of requests made so far, and route the mutating methods through one private method, Request. If the slot is in mTable, the request runs at once, which is what happens now for a loaded character. If it is in mLoading, the request is appended. Otherwise it is ignored, as it is today. The second Create becomes just another request, one that casts the character to T and calls onCreated, so it keeps its place among the others.

I consider remembering only the last visibility and the last hand type per slot, which needs less storage. It does not cover motions, where every entry and its callback matter, and it loses the relation between calls: ChangeUseHandType only takes effect on an active character, so whether SetActive comes before or after it changes the outcome. Replaying in order keeps that relation without special rules. I also consider asking callers to put everything inside onCreated, but that spreads the loading window over every place that touches a slot, and the manager is the one object that knows when the window closes.

Order at completion needs care. I remove the slot from mLoading, add it to mTable, call onCreated, and only then run the held requests. The onCreated callback belongs to the Create call, which came first, and it probably sets up starting state; running it last would let that setup overwrite something asked for later. Since the slot is already in the table by then, any manager call made inside onCreated goes straight to the character. That also means a request's own callback that calls the manager during the replay acts ahead of the requests still waiting, which I accept.

The slot must be registered in mLoading before chara.Create is called, because a character may report back immediately. In that case the callback finds the entry, removes it, and replays an empty list, so an instant load gives what it gives now. I register it only after the constructor has succeeded, so a failing constructor does not leave the slot marked as loading.

The activity check in ChangeUseHandType moves inside the request. It is therefore judged against the character when the change is carried out, and a SetActive held earlier has already had its effect. For a loaded character the check still happens during the call, with the same result as today.

Two calls work on every slot at once. The SetActive that takes a set walks mTable only, so a loading slot missing from the set is never told to hide. I add a pass over mLoading.Keys with the same string comparison; the answer is computed at the time of the call and only its application is delayed. ClearPlayQueued likewise adds a clear to each loading slot's list. That clear sits in sequence, so motions requested afterwards survive it. I do not strip earlier motions out of the list; they are passed on and then cleared, just as they would be if the calls reached a loaded character back to back.

There are costs. Scenes hold managers for ATK_POSITION, DEF_POSITION and OTHER_POSITION slots, and if one of them issues calls during loading today, those calls begin to have an effect, which is the point but deserves a look. A load that never reports back keeps its slot in mLoading, so a later Create waits with it where today it would start a fresh attempt. A second Create with the wrong type throws its cast error when the load finishes, and the requests held behind it are then not run. I leave that strict, since a mismatched type already throws for a loaded slot.

A test should use a character whose completion is triggered by hand. It should pin down that SetActive(false) before completion is applied after onCreated, that three queued motions arrive in order with the end callback on the third, that two Create calls build one character and notify both callers, that the set-wide SetActive reaches a loading slot, and that requests to a slot never created remain without effect.

@@ -1,8 +1,9 @@
 /*
  * Keeps one character per slot key and forwards motion, hand-type, visibility and lookup requests
  * to the character in the named slot. Create builds characters by reflection, and a character
- * enters the table only once its own loading finishes. Until then, and for any unknown slot, the
- * forwarding methods do nothing or return NONE or null.
+ * enters the table only once its own loading finishes. Requests that change a character are held
+ * while it loads and carried out in order once it is in the table. Lookups return NONE or null for
+ * a loading slot. For any unknown slot the forwarding methods do nothing or return NONE or null.
  */
 namespace Selsatia.Scenes.Digest
 {
@@ -16,6 +17,8 @@
 	public class CharacterManager<T1>
 	{
 		private readonly Dictionary<T1, CharacterBase> mTable = new Dictionary<T1, CharacterBase>();
+		// One entry per slot whose character is still loading, with the requests held for it.
+		private readonly Dictionary<T1, List<Action<CharacterBase>>> mLoading = new Dictionary<T1, List<Action<CharacterBase>>>();
 
 		public Dictionary<T1, CharacterBase> Table
 		{
@@ -34,11 +37,11 @@
 		public void Create<T>(int id, T1 pos, GameObject parent = null, Action<T> onCreated = null)
 			where T : CharacterBase
 		{
-			// An existing slot is reused and cast to T, so the requested type must match the
-			// stored character's type or the cast throws.
-			if(mTable.ContainsKey(pos))
+			// An existing slot, loaded or still loading, is reused and cast to T, so the requested
+			// type must match that character's type or the cast throws.
+			if(mTable.ContainsKey(pos) || mLoading.ContainsKey(pos))
 			{
-				onCreated.Call((T)mTable[pos]);
+				Request(pos, c => onCreated.Call((T)c));
 			}
 			else
 			{
@@ -46,12 +49,21 @@
 				// T needs a public constructor taking a single int, and the id is passed to it.
 				var constructorInfo = type.GetConstructor(new[]{typeof(int)});
 				var chara = (T)constructorInfo.Invoke(new object[]{id});
+				// Registered before loading starts, since the character may report back at once.
+				var requests = new List<Action<CharacterBase>>();
+				mLoading.Add(pos, requests);
 				chara.Create(parent, () =>
 				{
 					// The slot is filled only after the character reports that it has been
 					// created.
+					mLoading.Remove(pos);
 					mTable.Add(pos, chara);
 					onCreated.Call(chara);
+					// The held requests were made after Create, so they follow onCreated.
+					foreach(var request in requests)
+					{
+						request(chara);
+					}
 				});
 			}
 		}
@@ -68,11 +80,7 @@
 
 		public void AddMotion(T1 pos, MotionNameSetData data, Action onEnded = null)
 		{
-			if(!mTable.ContainsKey(pos))
-			{
-				return;
-			}
-			mTable[pos].AddMotion(data.MotionName, 1, onEnded);
+			Request(pos, c => c.AddMotion(data.MotionName, 1, onEnded));
 		}
 
 		public void PlayQueued(T1 pos, MotionSetData motionSetData, Action onEnded = null)
@@ -89,24 +97,19 @@
 
 		public void PlayQueued(T1 pos, string motionName, Action onStarted, Action onEnded = null)
 		{
-			if(!mTable.ContainsKey(pos))
-			{
-				return;
-			}
-			mTable[pos].PlayQueued(motionName, onStarted, onEnded);
+			Request(pos, c => c.PlayQueued(motionName, onStarted, onEnded));
 		}
 
 		public void ChangeUseHandType(T1 pos, USE_HAND_TYPE useHandType)
 		{
-			if(!mTable.ContainsKey(pos))
+			Request(pos, c =>
 			{
-				return;
-			}
-			if(!mTable[pos].IsActive)
-			{
-				return;
-			}
-			mTable[pos].ChangeUseHandType(useHandType);
+				// Checked when the change is carried out, so a SetActive held earlier counts.
+				if(c.IsActive)
+				{
+					c.ChangeUseHandType(useHandType);
+				}
+			});
 		}
 
 		public USE_HAND_TYPE GetUseHandType(T1 pos)
@@ -126,15 +129,16 @@
 				// from pos is deactivated.
 				SetActive(c.Key, pos.Any(p => p.ToString() == c.Key.ToString()));
 			});
+			// Characters still loading follow the same rule once they are ready.
+			foreach(var key in mLoading.Keys)
+			{
+				SetActive(key, pos.Any(p => p.ToString() == key.ToString()));
+			}
 		}
 
 		public void SetActive(T1 pos, bool isActive)
 		{
-			if(!mTable.ContainsKey(pos))
-			{
-				return;
-			}
-			mTable[pos].SetActive(isActive);
+			Request(pos, c => c.SetActive(isActive));
 		}
 
 		public void ClearPlayQueued()
@@ -143,6 +147,24 @@
 			{
 				c.Value.ClearPlayQueued();
 			});
+			foreach(var requests in mLoading.Values)
+			{
+				requests.Add(c => c.ClearPlayQueued());
+			}
+		}
+
+		private void Request(T1 pos, Action<CharacterBase> request)
+		{
+			// A loaded character gets the request at once, a loading one gets it when it is
+			// ready, and an unknown slot ignores it.
+			if(mTable.ContainsKey(pos))
+			{
+				request(mTable[pos]);
+			}
+			else if(mLoading.ContainsKey(pos))
+			{
+				mLoading[pos].Add(request);
+			}
 		}
 
 		public IEnumerable<GameObject> FindPartGameObject(CharacterPartType partType)
